Role conditions of the Include and In kinds hold their accepted values as a comma list, so a value that itself contains a comma, such as a directory name, can never be listed: it is always cut in two. Let an entry be wrapped in double quotes, with commas and spaces inside kept and a doubled quote standing for one quote. An entry wholly in quotes then means the text inside, no longer the text with its quotes. Unquoted lists must match as today. Badly quoted entries stay literal, with a warning logged when such a condition is saved.

Both list operations in Check take Condition.Value, call Split on the comma, trim each piece and compare it with a parameter value, ignoring case. Include compares only the first parameter value, while In accepts a match on any of them. The comma is therefore always a separator, and nothing an administrator types can make it part of an entry.

That is a gap in what a condition can express. Take the Value `"CN=Admins,OU=Staff", Guests` and a first parameter value of `CN=Admins,OU=Staff`. The present code produces three pieces, `"CN=Admins`, `OU=Staff"` and `Guests`, none of which equals the parameter, so Include is false. Leaving the quotes out does not help, because the name is still cut at its own comma. An Equal condition can hold one such name, but not a choice among several.

Double quotes around an entry are the convention people know from comma-separated files, so I use that. With the same input the new splitter yields two entries, `CN=Admins,OU=Staff` and `Guests`, and the first one matches. Inside the quotes everything is kept as written, including leading and trailing spaces, and two quotes in a row stand for one, so any text at all can be written as an entry.

I weigh a backslash before the comma as the alternative. Account names often carry backslashes of their own, so a stored entry ending in one, followed by a separator, would silently join its neighbour. Another choice is a different separator, but that would either break the lists already stored or need a marker telling the two forms apart. Quotes are less likely to collide with existing entries and leave the column's content as plain text.

They can still collide in one case, and I accept it openly. An entry such as `"red"` today matches only a parameter value that contains the quote characters themselves. Afterwards it matches `red`. Someone who really wants the quotes can write `"""red"""`, which yields `"red"` again. This is the one change in meaning for existing data, and it has to be stated wherever the syntax is described.

Everything else should match as it does now, so the quoted form is recognised narrowly. The quote must be the first character of the entry after any white space, and the closing quote must be followed, again after optional white space, by a comma or the end of the list. An entry like `5" pipe` does not start with a quote and goes down the plain path, which finds the next comma and trims the piece just as before.

Broken quoting needs a decision too. For the Value `"red, Blue` there is no closing quote. The present code gives `"red` and `Blue`, so a parameter value of `blue` matches. I keep exactly that: when the quoted reading fails, the entry is read as plain text up to the next comma. Throwing from Check would turn a typo in one condition into a failure of the whole evaluation, and swallowing the rest of the list would lose `Blue`.

The plain reading is forgiving, but it hides the typo from whoever makes it. The moment to mention it is when the condition is saved, since checks probably run far more often than saves and would repeat the same message. GetInsert and GetUpdate each receive the whole condition, so both call a small helper that logs a warning for entries that begin with a quote but could not be read as quoted. The condition is still stored as given; the warning does not refuse anything.

That warning only makes sense for the two list operations. For Equal and NotEqual a leading quote is ordinary text, so the helper returns early unless the operation is Include or In. It also returns early on a null Value, because building a write query does not inspect the value today and must not start failing on it.

The splitter has to keep some small habits of Split. An empty string gives one empty entry, a trailing comma gives an empty entry at the end, and two commas in a row give an empty one between them. I loop while the position is at most the length of the list, so the position just after a final comma still produces its empty entry. An empty parameter value therefore matches the same unquoted lists as before.

Evaluation order matters as well. In the present In branch the list is split inside the lambda, so with no parameter values it is never touched, even if Value is null. Splitting once ahead of the Any call looks tidier, but it would raise an exception in that situation. I leave the split inside the lambda, and Include keeps its count test in front. The lists are short, so splitting again for each parameter value costs little, and the present code does that too.

I leave the comparison itself in Check, with the same StringComparer.OrdinalIgnoreCase call on both branches. The splitter only returns entries, and a second argument collects the misquoted ones when the caller cares; Check passes null there. Having one splitter serve both the evaluation and the warning means they cannot disagree about what counts as properly quoted.

For callers, the role repository reads all conditions, replaces a role's set and deletes a role's set through this class, and none of those signatures change. The table columns stay the same and the list is written to VALUE exactly as entered. Whatever screen edits conditions probably needs a word about the quotes in its help text, and whether it does any splitting of its own still has to be checked.

Tests should pin the comma example for Include on the first value and for In on a later one, plus `"say ""hi"""` yielding `say "hi"`, and a quoted entry with spaces inside. Beside these belong the unchanged cases: `red, Blue` against `blue`, a trailing comma against an empty value, and `"red, Blue` still matching `blue`. One more should confirm that In with a null Value and no parameter values stays false without throwing.

@@ -4,12 +4,14 @@
  * and a value. Writes are built as SQL query objects and run through SQLQueryExecutor inside the
  * caller's transaction. Reads map each row back to a Condition by taking columns in array order.
  * UpdateConditions replaces a role's whole set by deleting and reinserting, and Check decides
- * whether a parameter set satisfies one condition.
+ * whether a parameter set satisfies one condition. Include and In conditions hold a comma list in
+ * their value; an entry that itself contains a comma is written in double quotes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using IxbeDor.Insight.DataDefs.AuthenticationCore;
 using IxbeDor.Insight.DBCore;
 using IxbeDor.Insight.DBCore.SQLLayer;
@@ -28,6 +30,17 @@
         private static readonly string[] CONDITIONS_TABLE_COLUMNS = { "CONDITIONID", "ROLEID", "PROPERTY", "OPERATION", "VALUE" };
 
         private const string CONDITIONS_TABLE = "CONDITIONS";
+
+        /// <summary>
+        /// Separates the entries in the value of an Include or In condition.
+        /// </summary>
+        private const char LIST_SEPARATOR = ',';
+
+        /// <summary>
+        /// Encloses a list entry whose text is taken as is, separators and spaces included. Inside
+        /// such an entry two quotes in a row stand for one.
+        /// </summary>
+        private const char LIST_QUOTE = '"';
 
         #region BaseInsightObjectRepository implementation
 
@@ -93,6 +106,7 @@
 
         private static ISQLQuery GetUpdate(Condition condition)
         {
+            WarnAboutMisquotedEntries(condition);
             var query = new Update(CONDITIONS_TABLE);
             // Only property, operation and value are rewritten, for the row whose id equals
             // condition.Id; the role id stays as stored. The operation is stored as its integer
@@ -106,6 +120,7 @@
 
         private static ISQLQuery GetInsert(Condition condition)
         {
+            WarnAboutMisquotedEntries(condition);
             var query = new Insert(CONDITIONS_TABLE, CONDITIONS_TABLE_COLUMNS);
             query.Values.Add(new SQLConstant(condition.Id));
             query.Values.Add(new SQLConstant(condition.RoleId));
@@ -149,6 +164,104 @@
             return new Condition(id,roleId, property, (EOperation)Enum.ToObject(typeof(EOperation), Convert.ToInt32(op)), value);
         }
 
+        /// <summary>
+        /// Logs a warning when a list condition about to be stored has entries that start with a
+        /// quote but aren't properly quoted. The condition is stored as given all the same.
+        /// </summary>
+        private static void WarnAboutMisquotedEntries(Condition condition)
+        {
+            // Only Include and In read the value as a list; elsewhere a quote is ordinary text.
+            if (condition.Operation != EOperation.Include && condition.Operation != EOperation.In)
+                return;
+            if (condition.Value == null)
+                return;
+            var misquoted = new List<string>();
+            SplitList(condition.Value, misquoted);
+            if (misquoted.Count > 0)
+            {
+                _logger.WarnFormat("Condition {0} has badly quoted list entries, they are compared as written: {1}",
+                    condition.Id, string.Join(" | ", misquoted.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Splits a condition value into its list entries. Plain entries are trimmed, quoted ones
+        /// are returned without their quotes and otherwise untouched. An entry that starts with a
+        /// quote but isn't properly quoted is read as a plain one and, if misquoted isn't null,
+        /// also added to that collection.
+        /// </summary>
+        private static List<string> SplitList(string list, ICollection<string> misquoted)
+        {
+            var entries = new List<string>();
+            var position = 0;
+            // The position just after a trailing separator equals the length and still gives an
+            // empty entry, as string.Split does.
+            while (position <= list.Length)
+            {
+                string entry;
+                int end;
+                if (!TryReadQuotedEntry(list, position, out entry, out end))
+                {
+                    end = list.IndexOf(LIST_SEPARATOR, position);
+                    if (end < 0)
+                        end = list.Length;
+                    entry = list.Substring(position, end - position).Trim();
+                    if (misquoted != null && entry.Length > 0 && entry[0] == LIST_QUOTE)
+                        misquoted.Add(entry);
+                }
+                entries.Add(entry);
+                position = end + 1;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the entry beginning at start if it is properly quoted: only white space may stand
+        /// between the quotes and the neighbouring separators. On success end is the index of the
+        /// separator after the entry, or the length of the list.
+        /// </summary>
+        private static bool TryReadQuotedEntry(string list, int start, out string entry, out int end)
+        {
+            entry = null;
+            end = start;
+            var position = SkipWhiteSpace(list, start);
+            if (position == list.Length || list[position] != LIST_QUOTE)
+                return false;
+            position++;
+            var text = new StringBuilder();
+            while (position < list.Length)
+            {
+                if (list[position] != LIST_QUOTE)
+                {
+                    text.Append(list[position]);
+                    position++;
+                }
+                else if (position + 1 < list.Length && list[position + 1] == LIST_QUOTE)
+                {
+                    text.Append(LIST_QUOTE);
+                    position += 2;
+                }
+                else
+                {
+                    position = SkipWhiteSpace(list, position + 1);
+                    if (position < list.Length && list[position] != LIST_SEPARATOR)
+                        return false;
+                    entry = text.ToString();
+                    end = position;
+                    return true;
+                }
+            }
+            // The closing quote is missing.
+            return false;
+        }
+
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+            return position;
+        }
+
         internal static bool Check(Condition condition, ParametersDictionary parameters)
         {
             // Parameter values are compared ordinally and case-insensitively. Equal, NotEqual and
@@ -162,15 +275,16 @@
                 case EOperation.NotEqual:
                     return values.Count > 0 && StringComparer.OrdinalIgnoreCase.Compare(values[0], condition.Value) != 0;
                 case EOperation.Include:
-                    // Condition.Value is a comma list whose entries are trimmed before comparison;
-                    // for example, Value "red, Blue" with values ["blue", "green"] is true,
-                    // because "Blue" matches "blue" ignoring case.
-                    return values.Count > 0 && Array.Find(condition.Value.Split(','), cv => StringComparer.OrdinalIgnoreCase.Compare(cv.Trim(), values[0]) == 0) != null;
+                    // Condition.Value is a comma list whose plain entries are trimmed before
+                    // comparison; for example, Value "red, Blue" with values ["blue", "green"] is
+                    // true, because "Blue" matches "blue" ignoring case. An entry in double quotes
+                    // may contain commas, see SplitList.
+                    return values.Count > 0 && SplitList(condition.Value, null).Any(entry => StringComparer.OrdinalIgnoreCase.Compare(entry, values[0]) == 0);
                 case EOperation.In:
-                    // In accepts a match on any parameter value, not only the first: with Value
-                    // "red, Blue" and values ["green", "RED"], the second value matches "red", so
-                    // the result is true.
-                    return values.Any(v => Array.Find(condition.Value.Split(','), cv => StringComparer.OrdinalIgnoreCase.Compare(cv.Trim(), v) == 0) != null);
+                    // In reads the same kind of list but accepts a match on any parameter value,
+                    // not only the first: with Value "red, Blue" and values ["green", "RED"], the
+                    // second value matches "red", so the result is true.
+                    return values.Any(v => SplitList(condition.Value, null).Any(entry => StringComparer.OrdinalIgnoreCase.Compare(entry, v) == 0));
                 default:
                     return false;
             }
